The trader tests check how the category combo maps to the stored value for only one item. "3 - Shipping Agent" is confirmed to be stored as 3 and shown in full again on edit. "1 - Trader" and "2 - Overseas Trader" are only reached indirectly, through the lookup tables. No test ever changes a trader's category after it is added.

I want every category checked in both directions, and a saved edit checked to keep the category. A changed category should be stored and should move the trader from one lookup to the other. A broken mapping for one combo item should fail a test by name.

Today the first test adds TRD1 as "3 - Shipping Agent". It asserts that the row reads "FIRST TRADING|3|ROC-TRD1". After btnEdit it asserts that the TxtCategory combo shows "3 - Shipping Agent" again. That is the only place where the combo-to-number mapping is checked in both directions. The lookup test adds LOC4 with "1 - Trader" and OVS4 with "2 - Overseas Trader". It only checks which lookup table they land in. So if the form stored category 2 as something other than "2", or showed a stored 1 as the wrong item on edit, nothing would point at the mapping itself.

There is a second gap. Every trader in the file keeps the category it was added with. The edit step changes only TxtName. Nothing shows that a category changed through the form is written back, or that the lookups follow that change. For the lookups this matters most, because LocalTrader and OverseaTrader filter on that stored value.

I want a parameterised case that runs the same round trip for each combo item. Add a trader with the item, read the stored CATEGORY, open it for edit and read the combo text back. xUnit's Theory with InlineData fits this. Each category then fails on its own with its own data row, instead of one Fact looping and stopping at the first failure. The three rows are ("CAT1", "1 - Trader", "1"), ("CAT2", "2 - Overseas Trader", "2") and ("CAT3", "3 - Shipping Agent", "3"). Each gets its own four-character code, like TRD1 and LOC4, so the rows never collide even if the database were shared.

Within that theory I also save right after opening the edit, without touching the combo, and check the stored value again. This sharpens something the first test only half covers. There the save follows a name change, and only NAME is read back afterwards. If the form wrote a blank or the full "1 - Trader" text back into CATEGORY on save, no current assertion would notice.

The second new case is a Fact. It adds MOV5 as "1 - Trader", opens it for edit, sets TxtCategory to "2 - Overseas Trader" and saves. Then it expects CATEGORY to be "2". The reverse direction is checked at the end. The case then fills a DataSet through LookupRecord.LoadRecord.LocalTrader and OverseaTrader, as the lookup test does. MOV5 must be absent from LOCAL_TRADER and present in OVERSEA_TRADER. Finally it reopens the edit and expects the combo to show "2 - Overseas Trader", not the item the trader was added with.

I set the combo through its Text property, the same way the first test sets TxtName and TxtSearch. NewTrader passes the category to Ui.Enter as a plain string, so text is probably what the combo accepts there too. I would rather not reach for EditValue or SelectedIndex. That would make the new case depend on how the items are ordered rather than on what they say.

Two steps now repeat across tests: selecting a trader's row and clicking btnEdit, and reading a trader's stored CATEGORY. I add two small helpers beside RowOf. EditTrader does the ClickCell on gridTraderListing at RowOf(form, trader) followed by Click on btnEdit. StoredCategory runs a Scalar against TableDB and turns the result into a string. The first test switches to EditTrader for its edit step, so the steps are written once. Its assertions stay exactly as they are, including the combined NAME|CATEGORY|ROC_NO check, which I keep rather than replace with StoredCategory.

EditTrader relies on the grid listing the trader. In the first test the search box is cleared before the edit, as the existing comment says. The new tests never set a search, so RowOf sees the full listing. If the row were missing, RowOf would return -1 and ClickCell would probably fail loudly. That is the right outcome in a test.

StoredCategory calls ToString on what Ui.Scalar returns. The existing assertion builds "FIRST TRADING|3|ROC-TRD1" by concatenating CATEGORY with strings in SQL, and the inserted SYS4 row uses '1'. So the column is a string type and has no padding that would upset a comparison with "3". If a row were missing, Scalar would probably give null and the ToString would throw. That again just fails the test.

Take CAT2. Today no line in the file reads the stored category of a trader added as "2 - Overseas Trader", so a form that stored "2 - Overseas Trader" verbatim would pass every current assertion. OVERSEA_TRADER would then probably just come back without OVS4, and the lookup test would fail far from the cause. With the theory, the CAT2 row fails at its first assertion, comparing "2" with whatever was stored. For MOV5, the current file has no assertion about a category after an edit at all. The new Fact expects "2" in the database, absence from LOCAL_TRADER and presence in OVERSEA_TRADER.

No existing check is loosened or dropped, and the four existing tests keep their traders and messages. I update the header comment to mention the per-category round trip and the category change. It now describes the edit helper too, so it still says what the file covers. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the trader form and the trader lookups read back from the database. NewTrader fills the
  * fields a new trader needs, deriving the ROC number from the code. The search, edit and delete
- * steps find rows through the grid's TRADER column. The last test adds traders of three categories
- * through the form, inserts one more straight into SystemDB, and reads them all through the
- * LookupRecord.LoadRecord calls into named tables of one DataSet.
+ * steps find rows through the grid's TRADER column, and EditTrader opens a found row for editing.
+ * Every category is checked to be stored as its leading number and shown in full again on edit.
+ * The lookup test adds traders of three categories through the form, inserts one more straight
+ * into SystemDB, and reads them all through the LookupRecord.LoadRecord calls into named tables
+ * of one DataSet. The last test changes a trader's category on edit and checks that it moves from
+ * one lookup to the other.
  */
 using System.Data;
 using System.Linq;
@@ -33,6 +36,18 @@
         static int RowOf(Form form, string trader)
         {
             return Ui.RowOf(form, "gridTraderListing", "TRADER", trader);
+        }
+
+        static void EditTrader(Form form, string trader)
+        {
+            // Selects the trader's row in the grid and opens it for editing.
+            Ui.ClickCell(form, "gridTraderListing", RowOf(form, trader));
+            Ui.Click(form, "btnEdit");
+        }
+
+        static string StoredCategory(string trader)
+        {
+            return Ui.Scalar("TableDB", "SELECT CATEGORY FROM TRADER WHERE TRADER = '" + trader + "'").ToString();
         }
 
         static string[] Codes(DataTable table)
@@ -64,8 +79,7 @@
                 // edit.
                 Ui.Find<TextEdit>(form, "TxtSearch").Text = "";
 
-                Ui.ClickCell(form, "gridTraderListing", RowOf(form, "TRD1"));
-                Ui.Click(form, "btnEdit");
+                EditTrader(form, "TRD1");
                 // On edit, the stored 3 has to be shown again as its full combo item.
                 Assert.Equal("3 - Shipping Agent", Ui.Find<ComboBoxEdit>(form, "TxtCategory").Text);
                 Ui.Find<TextEdit>(form, "TxtName").Text = "SECOND TRADING";
@@ -75,6 +89,26 @@
                 Ui.Delete(form, "gridTraderListing", RowOf(form, "TRD1"));
                 Assert.Equal(0, Ui.Count("TableDB", "TRADER", "TRADER = 'TRD1'"));
                 Assert.Equal(-1, RowOf(form, "TRD1"));
+            });
+        }
+
+        [Theory]
+        [InlineData("CAT1", "1 - Trader", "1")]
+        [InlineData("CAT2", "2 - Overseas Trader", "2")]
+        [InlineData("CAT3", "3 - Shipping Agent", "3")]
+        public void EveryCategoryIsStoredAsItsNumberAndShownInFullOnEdit(string trader, string category, string stored)
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenTrader();
+                NewTrader(form, trader, "CATEGORY TRADER", category);
+                Assert.Equal(stored, StoredCategory(trader));
+
+                EditTrader(form, trader);
+                Assert.Equal(category, Ui.Find<ComboBoxEdit>(form, "TxtCategory").Text);
+                // Saving without touching the combo must keep the stored number as it was.
+                Ui.Click(form, "btnSave");
+                Assert.Equal(stored, StoredCategory(trader));
             });
         }
 
@@ -141,5 +175,31 @@
                 Assert.Equal("SYS4 - SYSTEM TRADER", ds.Tables["NOTIFY_PARTY"].Rows.Cast<DataRow>().First(r => r["TRADER"].ToString().Trim() == "SYS4")["RETURN_VALUE"]);
             });
         }
+
+        [Fact]
+        public void ChangingTheCategoryOnEditMovesTheTraderBetweenLookups()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenTrader();
+                NewTrader(form, "MOV5", "MOVING TRADER", "1 - Trader");
+
+                EditTrader(form, "MOV5");
+                Ui.Find<ComboBoxEdit>(form, "TxtCategory").Text = "2 - Overseas Trader";
+                Ui.Click(form, "btnSave");
+                Assert.Equal("2", StoredCategory("MOV5"));
+
+                DBMethods tableDB = Ui.Connect("TableDB");
+                DataSet ds = new DataSet();
+                Assert.True(LookupRecord.LoadRecord.LocalTrader(ref ds, tableDB));
+                Assert.DoesNotContain("MOV5", Codes(ds.Tables["LOCAL_TRADER"]));
+                Assert.True(LookupRecord.LoadRecord.OverseaTrader(ref ds, tableDB));
+                Assert.Contains("MOV5", Codes(ds.Tables["OVERSEA_TRADER"]));
+
+                // Reopening the edit shows the new category, not the one it was added with.
+                EditTrader(form, "MOV5");
+                Assert.Equal("2 - Overseas Trader", Ui.Find<ComboBoxEdit>(form, "TxtCategory").Text);
+            });
+        }
     }
 }
